While an invitation alarm is up, the HUD rebuilds and reassigns the remaining-seconds label on every pass of the alarm step, even though the number only changes once a second. That makes a throwaway string each time and hands the text component needless work during a match. The label should only be rewritten when the displayed number changes, and every new alarm must still start with the correct number.

The alarm step ends in a branch that does one thing: it assigns `invitationTimeRemaining.ToString()` to `InvitationTimerText.text`, with no check on whether the number differs from what the label already holds. The value is in whole seconds, and the step is probably driven once per frame, so nearly all of those assignments repeat the previous one. Each builds a new string for the garbage collector, and the text component at least has to look at it, whatever shortcut it may take for equal text.

The private data already has `m_lastQueuePos` next to the state fields, which looks like the same idea applied to the queue label, so remembering the last number shown fits this class. I compare integers before formatting, because comparing against the label's current text would still need the string I want to avoid. A table of ready-made strings would remove the allocation but keep the pointless assignment, and it would need a range I have no firm basis for. I put the check and the write together in `_setInvitationTimerText`, so the remembered number and the label cannot drift apart through this class.

The starting value needs care. `m_lastQueuePos` starts at -1, but the invitation timer can probably go negative too, so -1 could be mistaken for a number already on screen and the first write would be skipped. I use a nullable integer instead, where null means nothing has been written for this alarm. `ShowAlarm` sets it back to null beside the reset of `m_seenPositive`, so a second invitation always writes its first number, even if it opens on the same second at which the previous one ended. Without that reset the label would most likely still hold the right text, but the alarm would then rely on nobody having touched a public field in between.

Take a timer that reads 12 on three passes and then 11. Today that gives four strings and four assignments: "12", "12", "12", "11". With the check, the first 12 finds null and writes "12", the next two find 12 and return, and 11 writes "11", so there are two of each. If the first reading is -1 before any positive one, the label still shows "-1", exactly as now, because null never equals a number.

One difference is visible from outside: if other code overwrites the label in the middle of an alarm, its text now stays until the next second instead of being replaced on the next pass. I accept that, since the label exists to show this countdown, though it is worth checking that nothing else writes to it. A test should pin down that a repeated value leaves the label alone, that a changed value updates it, that a negative first value is written, and that calling `ShowAlarm` again makes the same number be written afresh.

@@ -910,6 +910,8 @@
             // Reset after switching so the alarm cannot close until the invitation timer has been
             // positive at least once.
             m_seenPositive = false;
+            // Forget the last number shown, so the new alarm always writes its first one.
+            m_lastInvitationSeconds = null;
         }
 
         protected override void _onShown()
@@ -1002,7 +1004,7 @@
             }
             else
             {
-                InvitationTimerText.text = invitationTimeRemaining.ToString();
+                _setInvitationTimerText(invitationTimeRemaining);
             }
         }
 
@@ -1174,7 +1176,25 @@
             OutOfQueueView.gameObject.SetActive(visible);
         }
 
+        private void _setInvitationTimerText(int seconds)
+        {
+            // Compared as a number, so no string is built while the same second is still showing.
+            if(m_lastInvitationSeconds == seconds)
+            {
+                return;
+            }
+
+            m_lastInvitationSeconds = seconds;
+            InvitationTimerText.text = seconds.ToString();
+        }
+
         // ===== PRIVATE DATA =====
+        /// <summary>
+        /// The number last written to InvitationTimerText, or null when nothing has been written
+        /// since the last ShowAlarm; not a plain -1, because the timer itself can be negative.
+        /// </summary>
+        private int? m_lastInvitationSeconds;
+
         private State m_state;
         /// <summary>
         /// Seconds spent in the current state, advanced only by the InQueue step.
